Preset handles its two optional sections, Headers and SortFields, by copying the same code for each. Saving opens an element, writes the list and closes it, twice. Loading looks up a node, checks it for null and parses its inner XML, twice. Each element name is also typed once in Save and once in Load. A typo in either place would silently lose that section on the next load. One shared handling is wanted, with the same file format and the same results.

Today Save writes each optional section by hand. When mHeaderList is set, it calls WriteStartElement("Headers"), then mHeaderList.Save(xtw), then WriteEndElement(). The same three calls follow for mSort under "SortFields". Load mirrors this. It calls SelectSingleNode("Headers") on the document element, and only when a node comes back does it pass that node's InnerXml to HeaderList.Load. It then repeats the same steps with a different local for SortFields and SortFieldInfoList.Load. So the two blocks differ only in the element name and the list type. The names are string literals written separately in the writer and the reader. Load deliberately ignores a missing section, so a mismatch between the two spellings raises no error. The section would simply stop coming back.

I want the names defined once, as private constants used by both sides. I also want two small static helpers. One wraps whatever a callback writes in an element of a given name. The other returns the inner XML of a named child of the document element, or null when that child is absent. Save keeps its null checks on mHeaderList and mSort and hands each list's Save to the writing helper through a lambda. A lambda rather than a method group avoids any dependence on the exact parameter or return type of the two Save methods. Their only known use is being called with an XmlTextWriter. Load asks the reading helper for each section and parses only a non-null result.

I considered a single generic "optional section" helper that also did the null check and the parsing. HeaderList and SortFieldInfoList have no shared type I can rely on, and their Load methods are static factories. Such a helper would need several delegates and would read worse than the two short if statements it replaces. Keeping the null checks at the call sites also keeps the rules easy to see: write only when set, and assign only when present.

Nothing observable should change. The element names, their order after the filters, the Version attribute and the UTF-8 writer all stay as they are. For a preset with both lists set, the file still holds a Headers element followed by a SortFields element. For a preset whose SortFields is null, there is still no SortFields element. Loading a file that has Headers but no SortFields still replaces mHeaderList with HeaderList.Load of the inner XML and leaves mSort untouched. The comment about missing sections keeping their current value must be reworded so that it covers both sections in one place.

A round-trip test should pin this down. A preset that sets filters, headers and sort fields should load back with all three intact. A file without a SortFields element should load with SortFields left as it was before Load. The existing round-trip test does not exercise the first case: new Preset() leaves Headers null, so preset.Headers.Add throws before Save is reached.

@@ -139,17 +139,9 @@
 
 				mFilters.Save(xtw);
 				if(mHeaderList != null)
-				{
-					xtw.WriteStartElement("Headers");
-					mHeaderList.Save(xtw);
-					xtw.WriteEndElement();
-				}
+					WriteSection(xtw, HeadersElement, w => mHeaderList.Save(w));
 				if(mSort != null)
-				{
-					xtw.WriteStartElement("SortFields");
-					mSort.Save(xtw);
-					xtw.WriteEndElement();
-				}
+					WriteSection(xtw, SortFieldsElement, w => mSort.Save(w));
 				xtw.WriteEndElement();
 				xtw.WriteEndDocument();
 			}
@@ -179,23 +171,35 @@
 			// load <filter> elements
 			mFilters.Load(xmlDoc.DocumentElement);
 
-			// load headers
-			XmlNode headersNode = xmlDoc.DocumentElement.SelectSingleNode("Headers");
-			// A missing Headers element leaves the current list as it is instead of clearing it.
-			// The same holds for SortFields below.
-			if(headersNode != null)
-			{
-				mHeaderList = HeaderList.Load(headersNode.InnerXml);
-			}
-
-			// Sort Field
-			XmlNode n = xmlDoc.DocumentElement.SelectSingleNode("SortFields");
-			if(n != null)
-			{
-				mSort = SortFieldInfoList.Load(n.InnerXml);
-			}
+			// load headers and sort fields
+			// A missing section leaves the current value as it is instead of clearing it.
+			string sectionXml = ReadSection(xmlDoc, HeadersElement);
+			if(sectionXml != null)
+				mHeaderList = HeaderList.Load(sectionXml);
+
+			sectionXml = ReadSection(xmlDoc, SortFieldsElement);
+			if(sectionXml != null)
+				mSort = SortFieldInfoList.Load(sectionXml);
 
 			mLoaded = true;
+		}
+
+		const string HeadersElement = "Headers";
+		const string SortFieldsElement = "SortFields";
+
+		/// <summary>Wraps what writeContent writes in an element with the given name.</summary>
+		static void WriteSection(XmlTextWriter xtw, string name, Action<XmlTextWriter> writeContent)
+		{
+			xtw.WriteStartElement(name);
+			writeContent(xtw);
+			xtw.WriteEndElement();
+		}
+
+		/// <summary>Returns the inner XML of the named section, or null if the file has none.</summary>
+		static string ReadSection(XmlDocument xmlDoc, string name)
+		{
+			XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(name);
+			return node == null ? null : node.InnerXml;
 		}
 
 		public void Delete()
